The decode thread cap is fixed at six, so an application playing many clips cannot lower it, nor can a single large clip use more cores. Let users set the limit per decoder instance, rejecting values below one. The default stays six, the processor count still bounds it, and a change applies at the next decoder preparation.

When the reader is not yet prepared, the thread count is the smaller of a literal 6 and Environment.ProcessorCount. Nothing outside that expression can influence it. Six is a reasonable default for one clip, but the count belongs to an instance, so several instances on one machine each ask for up to six threads, while a lone demanding clip on a large machine can never ask for more.

I want the limit to be a settable property on the instance, MaxDecodeThreads, starting at 6. An extra constructor argument would also work, but it would touch the signature that whoever creates instances depends on, and it could not be adjusted afterwards. I keep the minimum with the processor count, because the need is a different cap and not oversubscription of the cores. On 16 processors the present line gives 6 whatever the application wants; with the limit at 2 it gives 2, and with the limit at 12 it gives 12. On 4 processors a limit of 12 still gives 4, and an untouched instance gets 6 and 4 on those two machines, as today.

The result is cast to uint, so bad values matter. Zero would go to the reader as 0, which it may interpret in its own way, and -1 would normally wrap to 4294967295. The setter therefore throws ArgumentOutOfRangeException for anything below one and leaves the previous limit in place. The other subtlety is timing: the count is read only inside the DecoderPrepared check, so setting the property does nothing to a decoder that is already prepared. Forcing a reset from the setter could disturb decoding in progress, so I prefer to state this in the property's documentation.

Tests should pin down the default of 6, the rejection of 0 and -1 with the old value kept, and, with a fake reader, that the thread count it receives is the smaller of the limit and the processor count. The interface probably needs no new member for now; whether callers holding only the interface want this setting still has to be checked.

@@ -33,6 +33,22 @@
     /// Gets the parent decoder.
     /// </summary>
     public IVideoDecoder Decoder { get; private set; }
+
+    /// <summary>
+    /// Gets or sets the maximum number of decode threads. The processor count still applies as an
+    /// upper bound. The value is read when the decoder is prepared, so a change does not affect a
+    /// decoder that is already prepared.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+    public int MaxDecodeThreads
+    {
+        get => _maxDecodeThreads;
+        set => _maxDecodeThreads = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                nameof(value), value, "At least one decode thread is required.");
+    }
+    private int _maxDecodeThreads = 6;
 
     /// <summary>
     /// Gets or sets the license used to obtain media readers.
@@ -146,9 +162,9 @@
 
         if (!Reader.DecoderPrepared)
         {
-            // Capped at six decode threads, e.g. a 16-core machine uses 6 and a 4-core machine
-            // uses 4.
-            var threadCount = (uint)Math.Min(6, Environment.ProcessorCount);
+            // Capped at MaxDecodeThreads, e.g. with the default of six a 16-core machine uses 6
+            // and a 4-core machine uses 4.
+            var threadCount = (uint)Math.Min(MaxDecodeThreads, Environment.ProcessorCount);
             var mediaAccelerator = MediaAccelerator.None;
             do
             {
